When the project defines no "Buoy" or "Island" layer, setting up the boat's view camera crashes with an index error and the boat is left unfinished. A missing layer should simply go without distance culling, with a warning, while the rest of the boat still builds.

At the end of the boat setup, the view camera gets a CameraCullByDistanceWithLayer. Its layerName and cullDistance arrays are indexed directly with LayerMask.NameToLayer("Buoy") and LayerMask.NameToLayer("Island"). NameToLayer returns -1 for a name that is not in the project's layer list, so any project, scene or test setup without one of these layers fails. For example, with "Buoy" on layer 8 and no "Island" layer, the current lines set index 8 to "Buoy" and 300. They then evaluate cull.layerName[-1] and throw IndexOutOfRangeException. Level calls Effects.Boat, so that exception probably also aborts the level build. With the guard in place, index 8 still gets "Buoy" and 300, and Island is skipped with a warning.

I want to check the index once per layer instead of repeating the same check around each pair of assignments. So I move the lookup into a small private helper that takes the camera's cull component, the layer name and the distance. The helper returns early when the index is negative. Otherwise it writes both array entries exactly as the present lines do, so the behaviour is unchanged when both layers exist. Buoys are still culled beyond 300 and islands beyond 800. I type the distance as int because both call sites pass whole numbers, and an int converts implicitly whether cullDistance holds ints or floats.

Skipping is the right response rather than throwing a clearer error. A layer that is not defined has no objects on it, so there is nothing to cull. Leaving its entries untouched keeps the camera's default behaviour for it. I still log a warning through Debug.LogWarning, because a missing layer most likely means a misconfigured project and should not go unnoticed.

The comment above the cull setup needs to mention that undefined layers are skipped. A test should cover three cases. With both layers defined, the same indices and distances as today must come out. With one layer missing, the boat must build fully and the other layer must still be set. With neither defined, nothing in the arrays may be touched.

@@ -109,12 +109,10 @@
         GameObject view = boat.shipCamera.GetComponentInChildren<Camera>().gameObject;
         view.AddComponent<CameraConfig>();
         // The cull arrays are indexed by layer number, so buoys are culled beyond 300 and islands
-        // beyond 800.
+        // beyond 800. A layer the project does not define is skipped.
         CameraCullByDistanceWithLayer cull = view.AddComponent<CameraCullByDistanceWithLayer>();
-        cull.layerName[LayerMask.NameToLayer("Buoy")] = "Buoy";
-        cull.cullDistance[LayerMask.NameToLayer("Buoy")] = 300;
-        cull.layerName[LayerMask.NameToLayer("Island")] = "Island";
-        cull.cullDistance[LayerMask.NameToLayer("Island")] = 800;
+        CullLayer(cull, "Buoy", 300);
+        CullLayer(cull, "Island", 800);
     }
 
     // The widgets: the wheel's image and grip, the throttle's press, a 2D Toolkit button, a toggle, the dock.
@@ -205,4 +203,18 @@
         outZone.transform.localScale = new Vector3(200, 1, 10);
         outZone.gameObject.AddComponent<Out>();
     }
+
+    // Sets one layer's entry in the camera's cull arrays. NameToLayer gives -1 for a layer the
+    // project does not define, which is no index into the arrays, so such a layer is left alone.
+    static void CullLayer(CameraCullByDistanceWithLayer cull, string layer, int distance)
+    {
+        int index = LayerMask.NameToLayer(layer);
+        if (index < 0)
+        {
+            Debug.LogWarning("No layer named " + layer + "; its objects are not culled by distance.");
+            return;
+        }
+        cull.layerName[index] = layer;
+        cull.cullDistance[index] = distance;
+    }
 }
